When a wagon line of the rail manifest cannot be turned into its vag element, the recorded error carries only the runtime's own exception text. For a line with too few fields, that text says an index was out of bounds, not which fields are absent, and nothing says which wagon is affected. Make the short-line error name every missing field instead, in layout order. Both that error and the unidentified-problem error should also give the wagon's serie and nVag when the line has them. The generated XML and the existing error titles must stay as they are.

The command takes one separated line and writes pesoBC, pesoR, tpVag, serie, nVag, nSeq and TU from positions 1 to 7. Nothing checks the length of the line beforehand. A short line simply runs until an access such as parts[nSeq] or parts[TU] throws, and the IndexOutOfRangeException handler records a TransformError titled "Falta Campos" whose last argument is e.Message. That message comes from the runtime and knows nothing about wagons. The person correcting the source file learns that something is missing, but has to count separators to find out what.

The second handler has a milder form of the same weakness. It records "Problema não identificado" with e.Message, which may at least describe the failure, but again does not say which wagon it concerns. ManifestoCommand creates one of these commands from each line it hands over, so a long train probably means many nearly identical lines. The line number is already in the error, but serie and nVag are what someone would look up in their own system.

Take a line that splits into six fields: VAG, 80.000, 78.500, an empty one, HFE and 123456. Today the fields up to nVag are processed, parts[nSeq] throws, and the error holds the runtime's out-of-bounds text. The existing comment in that handler says such a line lacks parts[7] and fails at TU, which is not quite right, because parts[6] is already absent. With the change the last argument becomes "Campos ausentes: nSeq, TU (vagão serie HFE nVag 123456)", and I correct the comment at the same time.

A much shorter line, with only VAG and 80.000, shows the other end. Today it yields the same runtime text as the six-field line, so the two cases cannot be told apart. Afterwards it yields "Campos ausentes: pesoR, tpVag, serie, nVag, nSeq, TU". There is no wagon suffix, because neither identifying field was reached. A line that stops after serie gets a suffix with serie only, and a blank serie or nVag is left out rather than printed as a label with nothing after it.

I considered checking the length up front and recording the error before any tag is written. That would change the XML of a short line, which today keeps the tags that were appended before the failure, and the outcome asked for is a better message, not different output. Working out the description inside the existing handler leaves that sequence alone. The variable parts is declared before the try, so both handlers can read it. The finally block still appends the closing tag as before.

To name the fields I need their names in position order, so I keep a small array next to the position constants, starting with pesoBC. The number missing is TU - parts.Length + 1, and the first missing name sits at parts.Length - pesoBC. For six fields that gives two names starting at index 5, which are nSeq and TU. String.Join has an overload taking a start index and a count, so no loop and no extra import is needed. Split returns at least one element here, so the start index never goes below zero. The optional fields are listed too when the line does not reach them, because the layout still needs their positions even when their values are blank.

There is one case where counting finds nothing. An IndexOutOfRangeException could in principle come from inside AddTag or AddOptionalTag while the line itself has all eight fields. Claiming missing fields would then be false, so when the count is zero or less I keep the exception text and only add the wagon. The title remains "Falta Campos" in that case, as it is now; deciding whether it deserves a different title is a separate question.

The constructor and Execute keep their signatures, so the registration in MDFe300ChainSingleton and the construction in ManifestoCommand are unaffected. What does change for whoever reads the errors is the last text argument. It still has to be checked that nothing compares that text with the runtime message, and that whatever presents the errors treats it as plain text, since serie and nVag now come straight from the input. Any errors that AddTag records on its own account, if it does so, keep their present wording.

A test should pin the exact text for the six-field line, for the two-field line and for a line ending at serie, together with the unchanged "Falta Campos" title. It should also confirm that the six-field line still produces an element closed by the finally block, and that a complete eight-field line records no missing-field error. A seven-field line is worth including as the boundary, because it must name TU alone.

@@ -3,7 +3,8 @@
  * serie, nVag, nSeq and TU in that order from positions 1 to 7. tpVag and nSeq go through
  * AddOptionalTag and the rest through AddTag with the vag context. The opening tag is appended
  * before parsing, and a finally block appends the closing tag, so a recorded error still leaves
- * the element closed.
+ * the element closed. The error of a short line names the fields it does not reach, and both
+ * errors recorded here identify the wagon by serie and nVag when the line has them.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
 		private static readonly int nVag = 5;
 		private static readonly int nSeq = 6;
 		private static readonly int TU = 7;
+
+		/// <summary>
+		/// Field names in position order, starting at pesoBC. Used to name the fields missing from
+		/// a short line.
+		/// </summary>
+		private static readonly String[] fieldNames =
+		{
+			"pesoBC", "pesoR", "tpVag", "serie", "nVag", "nSeq", "TU"
+		};
 
 		public MDFeInfModalFerrovVagCommand(String data)
 			: base(data)
@@ -57,14 +67,14 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    // For example, a line of six fields has no parts[7], so the tags before TU are
-                    // already appended and the error is recorded here.
+                    // For example, a line of six fields has no parts[6], so the fields up to nVag
+                    // are already processed and the error names nSeq and TU.
                     Engine.CreateError(new TransformError(this.NumberLine
                         , ManifestoInfModalFerrovVag
                         , "<vag>"
                         , ""
                         , "Falta Campos"
-                        , e.Message));
+                        , DescribeMissingFields(parts, e.Message)));
                 }
                 catch (Exception e)
                 {
@@ -73,7 +83,7 @@
                         , "<vag>"
                         , ""
                         , "Problema não identificado"
-                        , e.Message));
+                        , e.Message + IdentifyWagon(parts)));
                 }
                 finally
                 {
@@ -83,5 +93,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the fields that a short line does not reach, followed by the wagon. When the line
+        /// reaches TU nothing is missing, and the exception text is kept.
+        /// </summary>
+        private static String DescribeMissingFields(String[] parts, String exceptionMessage)
+        {
+            int missing = TU - parts.Length + 1;
+            if (missing <= 0)
+            {
+                return exceptionMessage + IdentifyWagon(parts);
+            }
+
+            return "Campos ausentes: "
+                + String.Join(", ", fieldNames, parts.Length - pesoBC, missing)
+                + IdentifyWagon(parts);
+        }
+
+        /// <summary>
+        /// Suffix with the serie and nVag of the wagon. Fields that are absent or blank are left
+        /// out, and the suffix is empty when neither is available.
+        /// </summary>
+        private static String IdentifyWagon(String[] parts)
+        {
+            StringBuilder wagon = new StringBuilder();
+            if (parts.Length > serie && parts[serie].Trim().Length > 0)
+            {
+                wagon.Append(" serie ").Append(parts[serie].Trim());
+            }
+            if (parts.Length > nVag && parts[nVag].Trim().Length > 0)
+            {
+                wagon.Append(" nVag ").Append(parts[nVag].Trim());
+            }
+
+            return wagon.Length > 0 ? " (vagão" + wagon + ")" : String.Empty;
+        }
     }
 }
